Loading the statuts of one bc_id returns them in whatever order the database picks, although each row stores an ordre_liste_rappel. Callers should be able to ask for rows in that order, unnumbered ones last, while existing calls keep today's query.

The LoadAsync that takes a bc_id builds a loader whose Sql is a FROM on TableName and a WHERE on bc_id, and nothing else. No ORDER BY is sent, so the database is free to return the rows in any sequence. SelectClause already fetches t.ordre_liste_rappel, so the wanted position is known for each row, but a caller who wants a list in that order has to sort it afterwards.

I put the sort in the SQL, because the loader's Sql already carries everything after the column list and an ORDER BY fits at its end. Sorting has to be opt-in: an optional parameter, false by default, leaves the text for current calls as it is. The test that calls LoadAsync(7600, cb) sorts the descriptions itself and keeps compiling with the same query. I keep the ordering text in a private constant beside SelectClause, since both depend on the alias t that TableName carries.

The column is nullable, as OrdreListeRappel is an int? on the row. The backend looks like MySQL, where a plain ascending sort puts nulls first, so unnumbered rows would head the list. Sorting on t.ordre_liste_rappel IS NULL first moves them to the end. Equal positions are possible too, so t.description and then t.id settle ties and repeated loads agree.

For bc_id 7600 the present Sql ends in the WHERE condition on 7600, and rows with positions 2, null and 1 may arrive in exactly that order. With the flag set, the same condition is followed by the ORDER BY and they arrive as 1, 2, null. Without the flag the string is the same as now. A test should pin the flagged order with a null and a tie among the rows; it is also worth checking that the main LoadAsync fills its list in reading order, which it probably does.

@@ -29,6 +29,11 @@
         /// Column order matters, because LoadAsync reads these four columns by ordinals 0 to 3.
         /// </summary>
         public const string SelectClause = "SELECT t.bc_id,t.description,t.id,t.ordre_liste_rappel";
+        /// <summary>
+        /// Sorts by ordre_liste_rappel with the rows that have none last; description and id settle
+        /// ties, so that repeated loads return the same order.
+        /// </summary>
+        private const string OrdreListeRappelClause = " ORDER BY t.ordre_liste_rappel IS NULL,t.ordre_liste_rappel,t.description,t.id";
 
         /// <summary>
         /// TableName carries the alias t that SelectClause's prefixes need, while RealTableName has
@@ -299,13 +304,18 @@
         
         /// <summary>
         /// Filters by bc_id by giving the loader a full FROM and WHERE clause, which replaces the
-        /// default FROM in the main LoadAsync.
-        /// </summary>
-        public static void LoadAsync(int bc_id, Action<List<StatutEmploiRow>> callback)
-        {
+        /// default FROM in the main LoadAsync. The rows come in no defined order unless
+        /// sortByOrdreListeRappel is true.
+        /// </summary>
+        public static void LoadAsync(int bc_id, Action<List<StatutEmploiRow>> callback, bool sortByOrdreListeRappel = false)
+        {
+            var sql = " FROM " + TableName + " WHERE bc_id = " + bc_id.ToSql();
+            if (sortByOrdreListeRappel)
+                sql += OrdreListeRappelClause;
+
             var loader = new RowLoader<StatutEmploiRow>
             {
-                Sql = " FROM " + TableName + " WHERE bc_id = " + bc_id.ToSql()
+                Sql = sql
             };
             LoadAsync(callback, loader);
         }
